Loading progress in the "Init" loader is misleading. Every finished load adds a truncated whole number, so after all 38 loads the figure is only 76, and it jumps to 100 once the windows exist. The gap also changes whenever a package is added or dropped, and the package names are buried in dozens of near-identical calls.

Progress should follow the share of loads finished, reach 95 when the whole batch is in, and read 100 only after the windows are created. The set of packages should be easy to read and extend without disturbing progress. What is loaded, and in which order, must stay the same.

The loader queues a batch of loads into a task list, waits for all of them through ETTaskHelper.WaitAll, and moves progress from the callback it passes in. The callback adds 100 / tasks.Count each time it runs. Both operands are whole numbers, so the fraction is discarded before the addition, and the same loss is repeated for every load in the batch.

The comment beside that line already works out the result. With 38 tasks the step is 2, and 38 steps of 2 come to 76. The remaining 24 points arrive in one go from the explicit assignment of 100 after CreatView. A loading bar fed from this value would probably sit at about three quarters when all the loading is over, then leap to the end.

The size of the leap is an accident of the batch size. With 39 loads the step is still 2 and the batch ends at 78. With 51 loads the step falls to 1 and the batch ends at 51, so a longer list makes the bar look much worse. Past 100 loads the step is 0 and the bar never moves until the end. Adding a package is an ordinary thing to do here, and it should not have a side effect on the progress figure.

The cause is that the code accumulates a rounded step instead of deriving the figure from a count. If I count finished loads and compute the figure from that count each time, the rounding happens once per reading and never builds up. The error at any moment is then under one point, whatever the length of the batch.

I do not want the batch to reach 100 by itself, though. At present 100 is assigned only after CreatView has run, so it means that the windows exist as well as the resources. Anything that polls progress and treats 100 as finished probably depends on that. I therefore give the batch a ceiling of 95, held in a constant named BatchProgress, and leave the last 5 points to the existing assignment. The ceiling is a judgement rather than a measurement; what matters is that it is close to 100 and below it.

With the present 38 loads, the first completion gives 2 under both schemes, since 1 * 95 / 38 truncates to 2. After 19 completions the present code reports 38, although half of the batch is done, while the new calculation gives 19 * 95 / 38, which is 47. After all 38 the present code reports 76 and the new one reports exactly 95. With 51 loads the present code would end at 51, and the new one still ends at 95.

A smaller remedy would be to keep the running addition and make the step a floating-point number. I decide against it because the declared type of progress belongs to the base class, and the comment's arithmetic suggests a whole number. A fractional step would then need a second accumulator or a cast, and it would still be a sum of approximations. Counting needs only a whole number and works the same whether progress is an integer or a float.

The other half of the work is the package list. The names sit inside 36 calls that differ only in a string and in whether they use AddFixedPackageAsync or AddPackageAsync. That makes it hard to see what the loader actually brings in, and it mixes the list with the machinery that counts and waits. I move the names into two static arrays, FixedPackages for the 21 fixed ones and LobbyPackages for the 15 others, and queue each with a short loop. Adding a package then means adding a name to the right array, and the batch size follows by itself.

I consider a single array with a flag per entry, but the two groups are already separate in the code, with the one bundle load between them, and a flag would need a small type or a parallel array for no gain. Two arrays keep the split obvious. They also let the bundle request stay where it is, after the fixed packages and before the rest.

Order matters because the requests are issued one after another, and some packages may rely on others being asked for first. Common heading the fixed group hints at that, though I only infer it. The arrays therefore keep the present sequence exactly, from Common to Rank and from CommonOutGame to Activity. Every request is still made before anything is awaited, because the loops only collect tasks and contain no await.

The counter is a local variable in LoadAsync rather than a field. A second run of the loader on the same instance then starts from zero without any extra reset. The assignment of 0 to progress stays, but its reason changes: the callback no longer adds to the value, so the reset is there so that the loader reports 0 until the first load finishes. The comment has to say so.

The calculation goes into a small static method, ToProgress, which limits the count to the total before scaling it. That guards the ceiling if the callback ever runs more often than there are tasks, so the batch can never claim 100 on its own. The total cannot be 0, because the bundle request joins the list regardless of the arrays. I still want to confirm that WaitAll calls back once per finished task; the present arithmetic rests on the same assumption, so nothing new is being relied on.

If a load fails, progress should simply stay at the last computed figure, much as it stays at the last sum today, and I add no handling for that. Several comments need to follow the new arrangement: the file header, the note on the final assignment, which speaks of a remainder lost in the callback, and the remark in CreatView that points to LoadAsync for the fixed packages.

A test should pin the figures at the edges: 0 before anything completes, 95 when every load is done, and 100 only once CreatView has returned. It is worth checking that progress never goes down as completions arrive, and repeating that with a batch of more than 100 tasks, where the present step would be 0. A second check should record the requested names and compare them, in order, with today's sequence, including the bundle's place between the two groups.

@@ -3,8 +3,9 @@
  * components. LoadAsync caps the frame rate and awaits the base loader. It sets two GoldHelper
  * values, then starts every package load, one bundle load and the common audio load through the
  * GameScene component before awaiting any of them. ETTaskHelper.WaitAll awaits the whole batch
- * while its callback advances progress. CreatView then adds the window components to the same
- * GameScene, and progress is forced to 100 at the very end.
+ * while its callback sets progress from the number of loads finished, up to BatchProgress.
+ * CreatView then adds the window components to the same GameScene, and progress becomes 100 at
+ * the very end. The packages to load are listed in FixedPackages and LobbyPackages.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,62 @@
     public class InitLoader : LoaderBase
     {
         /// <summary>
+        /// Progress reported once every queued load has finished. It stays below 100 because the
+        /// windows still have to be created at that point.
+        /// </summary>
+        private const int BatchProgress = 95;
+
+        /// <summary>
+        /// Packages requested with AddFixedPackageAsync, in request order.
+        /// </summary>
+        private static readonly string[] FixedPackages =
+        {
+            "Common",
+            "GameLoad",
+            "Dialog",
+            "Waiting",
+            "Tip",
+            "Award",
+            "ModalLayer",
+            "ScrollNotice",
+            "VipUp",
+            "LvUp",
+            "Shop",
+            "Setting",
+            "PersonalDetails",
+            "VIP",
+            "GiftBag",
+            "Chat",
+            "ReliefGold",
+            "GoldenWealth",
+            "CollectKey",
+            "MonthlyCard",
+            "Rank",
+        };
+
+        /// <summary>
+        /// Packages requested with the non-fixed AddPackageAsync, in request order.
+        /// </summary>
+        private static readonly string[] LobbyPackages =
+        {
+            "CommonOutGame",
+            "Weal",
+            "Account",
+            "GiveGift",
+            "Friend",
+            "Login",
+            "Lobby",
+            "LobbyTop",
+            "Room",
+            "Table_1",
+            "Table_4",
+            "Table_8",
+            "Info",
+            "Mail",
+            "Activity",
+        };
+
+        /// <summary>
         /// Each load call is made before anything is awaited, so the requests are all in flight
         /// together rather than one after another. CreatView runs only once every one of them has
         /// completed.
@@ -40,52 +97,24 @@
             // Despite the variable name, this is the GameScene component of Game.Scene; every
             // package, the bundle and the audio below are requested through it.
             var gameComponentPool = Game.Scene.GetComponent<GameScene>();
-            // Reset to 0 because the WaitAll callback only ever adds to it.
+            // Reset to 0 so that the loader reports 0 until the first load finishes.
             this.progress = 0;
+            // Loads finished so far. A local, so every run of the loader counts from zero.
+            int completed = 0;
             List<ETModel.ETTask> tasks = new List<ETModel.ETTask>();
-            tasks.Add(gameComponentPool.AddFixedPackageAsync("Common"));
-            tasks.Add(gameComponentPool.AddFixedPackageAsync("GameLoad"));
-            tasks.Add(gameComponentPool.AddFixedPackageAsync("Dialog"));
-            tasks.Add(gameComponentPool.AddFixedPackageAsync("Waiting"));
-            tasks.Add(gameComponentPool.AddFixedPackageAsync("Tip"));
-            tasks.Add(gameComponentPool.AddFixedPackageAsync("Award"));
-            tasks.Add(gameComponentPool.AddFixedPackageAsync("ModalLayer"));
-            tasks.Add(gameComponentPool.AddFixedPackageAsync("ScrollNotice"));
-            tasks.Add(gameComponentPool.AddFixedPackageAsync("VipUp"));
-            tasks.Add(gameComponentPool.AddFixedPackageAsync("LvUp"));
-            tasks.Add(gameComponentPool.AddFixedPackageAsync("Shop"));
-            tasks.Add(gameComponentPool.AddFixedPackageAsync("Setting"));
-            tasks.Add(gameComponentPool.AddFixedPackageAsync("PersonalDetails"));
-            tasks.Add(gameComponentPool.AddFixedPackageAsync("VIP"));
-            tasks.Add(gameComponentPool.AddFixedPackageAsync("GiftBag"));
-            tasks.Add(gameComponentPool.AddFixedPackageAsync("Chat"));
-            tasks.Add(gameComponentPool.AddFixedPackageAsync("ReliefGold"));
-            tasks.Add(gameComponentPool.AddFixedPackageAsync("GoldenWealth"));
-            tasks.Add(gameComponentPool.AddFixedPackageAsync("CollectKey"));
-            tasks.Add(gameComponentPool.AddFixedPackageAsync("MonthlyCard"));
-            tasks.Add(gameComponentPool.AddFixedPackageAsync("Rank"));
+            foreach (string package in FixedPackages)
+            {
+                tasks.Add(gameComponentPool.AddFixedPackageAsync(package));
+            }
             // The only bundle in this batch, requested with the fixed variant next to the fixed
             // packages.
             tasks.Add(gameComponentPool.LoadFixedBundleAsync("lobby_effect.unity3d"));
 
             // From here on, packages use AddPackageAsync rather than the fixed variant above.
-            tasks.Add(gameComponentPool.AddPackageAsync("CommonOutGame"));
-            tasks.Add(gameComponentPool.AddPackageAsync("Weal"));
-            tasks.Add(gameComponentPool.AddPackageAsync("Account"));
-            tasks.Add(gameComponentPool.AddPackageAsync("GiveGift"));
-            tasks.Add(gameComponentPool.AddPackageAsync("Friend"));
-            tasks.Add(gameComponentPool.AddPackageAsync("Login"));
-            tasks.Add(gameComponentPool.AddPackageAsync("Lobby"));
-            tasks.Add(gameComponentPool.AddPackageAsync("LobbyTop"));
-            tasks.Add(gameComponentPool.AddPackageAsync("Room"));
-
-            tasks.Add(gameComponentPool.AddPackageAsync("Table_1"));
-            tasks.Add(gameComponentPool.AddPackageAsync("Table_4"));
-            tasks.Add(gameComponentPool.AddPackageAsync("Table_8"));
-
-            tasks.Add(gameComponentPool.AddPackageAsync("Info"));
-            tasks.Add(gameComponentPool.AddPackageAsync("Mail"));
-            tasks.Add(gameComponentPool.AddPackageAsync("Activity"));
+            foreach (string package in LobbyPackages)
+            {
+                tasks.Add(gameComponentPool.AddPackageAsync(package));
+            }
 
             // The music component is added to GameScene here, and its common audio load joins the
             // same batch, so audio is awaited together with the packages.
@@ -94,16 +123,25 @@
             // full batch size.
             await ETTaskHelper.WaitAll(tasks, () =>
             {
-                // The batch holds 38 tasks, so 100 / 38 is 2 in integer division. If the callback
-                // runs once per task, progress ends at 76, not 100.
-                this.progress += 100 / tasks.Count;
+                // Computed from the count each time, so rounding never builds up over the batch.
+                completed++;
+                this.progress = ToProgress(completed, tasks.Count);
             });
 
             // Windows are created only after every queued package, bundle and audio load has
             // finished.
             this.CreatView();
-            // Set explicitly to make up the remainder lost to integer division in the callback.
+            // The batch stops at BatchProgress; 100 means that the windows exist as well.
             this.progress = 100;
+        }
+
+        /// <summary>
+        /// Scales the number of finished loads to the range 0 to BatchProgress. The count is
+        /// limited to the total, so the batch alone can never report more than BatchProgress.
+        /// </summary>
+        private static int ToProgress(int completed, int total)
+        {
+            return Math.Min(completed, total) * BatchProgress / total;
         }
 
         /// <summary>
@@ -166,8 +204,8 @@
             //月卡
             gameComponentPool.AddFixedComponent<FUIMonthlyCardComponent>().Hide();
 
-            // Shared windows use AddFixedComponent, the same fixed variant used for packages such
-            // as Rank and MonthlyCard in LoadAsync.
+            // Shared windows use AddFixedComponent, the same fixed variant used for the packages
+            // listed in FixedPackages, such as Rank and MonthlyCard.
             gameComponentPool.AddFixedComponent<FUIAccountBannedComponent>().Hide();
             gameComponentPool.AddFixedComponent<FUIMonthlyCardHelpComponent>().Hide();
             gameComponentPool.AddFixedComponent<FUIUserInfoTestComponent>().Hide();
